The booster card can't be previewed in the editor before something calls Init. The component has a serialized test index that nothing reads. Its only context menu entry, "Refresh", needs runtime card data, so it fails on a card placed by hand in a scene or prefab.

Designers should be able to type a spec card index into the inspector, pick a menu entry, and see the type label, count text and card sprite that card would show. This should not touch the card's runtime data or its click callback, and the normal Init / SetCardImage path must behave exactly as it does now.

Today the card fills itself in two separate steps. Refresh looks up the spec card through CardIndex and assigns it to _cardbasic. It logs an error and bails out if the trait is not Booster. Otherwise it picks the type label from TgtCnt, using "challenge_037" for 100 and "challenge_036" for 1, and formats SkPer1 into "challenge_035" for the count text. SetCardImage does its own lookup through CardIndex and picks img_Ccard_upgrade_all or img_Ccard_upgrade_one by the same two TgtCnt values.

Both steps go through CardIndex, which reads _cardData.card_idx. _cardData is only ever set by Init, so neither step can run on a freshly placed card. The "Refresh" context menu entry calls Refresh. On a card that has never been initialised, that dereferences a null _cardData and throws a NullReferenceException. It is no use as a preview tool.

There is also a serialized int called _testIndex. Nothing in the class reads it. Its name and the existing context menu entry suggest it was meant for exactly this kind of in-editor check, but it was never wired up. That is the gap I want to close.

The rendering logic itself is fine. What is wrong is that it is fused to the lookup through CardIndex. So my plan is to pull the decision-making out into two private helpers that take a CardBasic. One applies the text and the other applies the sprite. Refresh then becomes "look up through CardIndex, store in _cardbasic, apply text". SetCardImage becomes "look up through CardIndex, apply sprite". A new context menu entry can feed a CardBasic looked up from _testIndex into both helpers.

This keeps the runtime path byte-for-byte equivalent in behaviour. Refresh still assigns _cardbasic before checking the trait, so TargetCount behaves as before even for a non-Booster card. The trait check, the error message, the early return and the two TgtCnt branches all move unchanged into the text helper. The existing comments about stale labels move with them, and they are still true.

I considered another option: make CardIndex fall back to _testIndex when _cardData is null, and let the existing "Refresh" entry just work. I decided against it. CardIndex is public and is used at runtime to resolve the selected booster's spec card. A silent fallback would turn a real "Init was never called" bug into a plausible-looking but wrong card index, which is far worse than an exception. It would also make the existing Refresh menu item behave differently depending on hidden state.

I also considered having the menu entry write a fake UserCardData. I don't know how that type is constructed, and the preview should not pretend the card has been initialised. So the preview leaves _cardData, the click callback and CardIndex alone. I also chose not to assign _cardbasic in the preview. Otherwise TargetCount on an initialised card could start describing the preview card while CardIndex still described the real one. The preview stays purely visual: two texts and one sprite.

The preview differs from the runtime path in one way: it applies the sprite as well as the text. At runtime those are separate calls because callers invoke Init and then SetCardImage. For a preview, showing only half the card would be confusing. The sprite helper keeps SetCardImage's behaviour of not checking the trait. So a non-Booster test index logs the same "Invalid CardBasic data" error from the text helper and still leaves the sprite alone unless TgtCnt is 100 or 1. That mirrors what Init followed by SetCardImage would do for such a card.

Two edge cases need handling in the preview, since it runs outside normal game flow. First, MNSpecData.instance is probably a runtime singleton that is only loaded once the game has started, so in edit mode it may be null. In that case I log a warning telling the designer to enter play mode and return, rather than throwing. Second, an index with no spec entry probably makes GetCardData return null. Passing that into the text helper would throw on the trait check, so I warn with the offending index and return. Both checks assume MNSpecData and CardBasic are reference types, which is how they are used here and is probably the case. That still has to be confirmed when this compiles.

For a concrete example, take a test index whose spec card has the Booster trait, TgtCnt 100 and SkPer1 3. Today, choosing the context menu on an uninitialised card throws, because CardIndex reads a null _cardData, and nothing changes on screen. With the new entry, the type label gets GetText("challenge_037"). The count text gets the "challenge_035" format with 3 substituted, since SkPer1 is cast to int just as in Refresh. The sprite becomes img_Ccard_upgrade_all.

A second example: with TgtCnt 5, the preview fills only the count text and leaves both the type label and the sprite as they were. That is exactly what the live path does for such data. So the preview also exposes spec entries that the card has no label or art for, rather than hiding them.

Beyond the method bodies, a few small things follow. The _testIndex field gets a Tooltip so a designer knows what it drives. Tooltip is in UnityEngine, which is already imported. The class header comment, which describes Init and Refresh, gets a sentence about the preview entry. The new method gets a summary in the same style as the existing TestFunc comment, stating that it needs no Init and touches no runtime state. The public surface does not change: Init, Refresh, SetCardImage, CardIndex, TargetCount and _cardData keep their names and signatures. Callers that call Init with a lambda, then SetCardImage and PlayCardAnimation, see identical results, as does the path that calls Init on a dummy card with another card's _cardData.

For tests, I'd pin down that Init followed by SetCardImage produces the same texts and sprite as before for TgtCnt 100, 1 and some other value, and that a non-Booster card still logs the error and leaves the texts untouched. For the preview, I'd check that a valid Booster index fills all three outputs while _cardData stays null. An index with no spec entry should only warn, and the preview should never change TargetCount on an initialised card.

@@ -3,6 +3,8 @@
  * which looks up the spec card by index. A TgtCnt of 100 or 1 picks one of two labels in Refresh
  * and one of two sprites in SetCardImage. SkPer1 fills the count text. As on the bonus card,
  * animation begin and end events disable and re-enable the Button component.
+ * The "Preview Test Index" context menu entry renders the spec card at _testIndex without Init,
+ * so a card placed in a scene or prefab can be checked in the editor.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,7 @@
 	private ParticleSystem _activeEffect;
 
 	[SerializeField]
+	[Tooltip("Spec card index shown by the 'Preview Test Index' context menu entry.")]
 	private int _testIndex;
 
 	[SerializeField]
@@ -74,35 +77,45 @@
 	public void Refresh()
 	{
 		_cardbasic = MNSpecData.instance.GetCardData(CardIndex);
-		// Spec data without the Booster trait logs an error and leaves both texts as they were.
-		if (eUnitTrait.Booster != _cardbasic.trait)
-		{
-			Debug.LogError("Invalid CardBasic data. the data should has 'Booster' type.");
-			return;
-		}
-		// Any TgtCnt other than 100 or 1 leaves the type label unchanged.
-		if (_cardbasic.TgtCnt == 100)
-		{
-			_boostType.text = MNSpecData.instance.GetText("challenge_037");
-		}
-		else if (_cardbasic.TgtCnt == 1)
-		{
-			_boostType.text = MNSpecData.instance.GetText("challenge_036");
-		}
-		int num = (int)_cardbasic.SkPer1;
-		_boostCount.text = string.Format(MNSpecData.instance.GetText("challenge_035"), num);
+		ApplyBoostText(_cardbasic);
 	}
 
 	public void SetCardImage()
 	{
 		// Looks up the spec data itself instead of using _cardbasic, so it only needs Init's card
 		// data.
-		CardBasic cardData = MNSpecData.instance.GetCardData(CardIndex);
-		if (cardData.TgtCnt == 100)
+		ApplyBoostSprite(MNSpecData.instance.GetCardData(CardIndex));
+	}
+
+	private void ApplyBoostText(CardBasic cardBasic)
+	{
+		// Spec data without the Booster trait logs an error and leaves both texts as they were.
+		if (eUnitTrait.Booster != cardBasic.trait)
+		{
+			Debug.LogError("Invalid CardBasic data. the data should has 'Booster' type.");
+			return;
+		}
+		// Any TgtCnt other than 100 or 1 leaves the type label unchanged.
+		if (cardBasic.TgtCnt == 100)
+		{
+			_boostType.text = MNSpecData.instance.GetText("challenge_037");
+		}
+		else if (cardBasic.TgtCnt == 1)
+		{
+			_boostType.text = MNSpecData.instance.GetText("challenge_036");
+		}
+		int num = (int)cardBasic.SkPer1;
+		_boostCount.text = string.Format(MNSpecData.instance.GetText("challenge_035"), num);
+	}
+
+	private void ApplyBoostSprite(CardBasic cardBasic)
+	{
+		// Any TgtCnt other than 100 or 1 leaves the sprite unchanged.
+		if (cardBasic.TgtCnt == 100)
 		{
 			_cardSprite.sprite = ResourceLoader.LoadSprite(SpriteName.img_Ccard_upgrade_all);
 		}
-		else if (cardData.TgtCnt == 1)
+		else if (cardBasic.TgtCnt == 1)
 		{
 			_cardSprite.sprite = ResourceLoader.LoadSprite(SpriteName.img_Ccard_upgrade_one);
 		}
@@ -159,4 +172,26 @@
 	{
 		Refresh();
 	}
+
+	/// <summary>
+	/// Shows the spec card at _testIndex from the component's context menu without Init. Fills both
+	/// texts and the sprite, and leaves _cardData, _cardbasic and the click callback untouched.
+	/// </summary>
+	[ContextMenu("Preview Test Index")]
+	public void PreviewTestIndex()
+	{
+		if (null == MNSpecData.instance)
+		{
+			Debug.LogWarning("Spec data is not loaded. Enter play mode to preview the test index.");
+			return;
+		}
+		CardBasic cardBasic = MNSpecData.instance.GetCardData(_testIndex);
+		if (null == cardBasic)
+		{
+			Debug.LogWarning(string.Format("No card data for test index {0}.", _testIndex));
+			return;
+		}
+		ApplyBoostText(cardBasic);
+		ApplyBoostSprite(cardBasic);
+	}
 }
